Writing a header block only works on a stream that can seek: the block goes out with a zero length, which is corrected afterwards by jumping back. A pipe or network stream therefore cannot be a target. A block that is refused, because its type is unsupported or it is too long, also leaves a half-written header with a zero length behind. Blocks should be writable to any writable stream, strictly front to back, and a refused block should leave the output untouched. The bytes of a valid block, the size limit and the recorded header length must stay as they are.

WriteBlock has to state the block's length in its first four bytes, but it only learns that length once the type-specific body is out. The present code handles this by remembering BaseStream.Position in curpos, writing the type, the flags and a zero ushort, writing the body, and then moving Position back to curpos + 2 to overwrite the zero. A last assignment to Position puts the stream behind the padding.

That has two consequences. The first is the seek requirement: reading Position is the very first thing done to the output, so a stream that cannot seek fails with NotSupportedException before a single byte is written. Nothing in the format calls for that. A type, a flag, a length, a body and some zeros are a purely sequential record, and the restriction comes only from the order in which the writer finds things out.

The second consequence is what happens on failure. The four prefix bytes are already in the stream when the switch reaches its default case and throws NotSupportedException, and the whole body is there by the time hlength is compared with BlockSerializer.Alignment * 256. In both cases the caller gets an error and a stream that now holds a fragment whose length field says zero.

Both problems go away if the body's length is known before the first byte goes out, so I compose the body in memory and write the prefix afterwards. The alternative closest to the present shape is to keep the placeholder and patch it inside a temporary copy of the whole block. That would work too, but it keeps the backward jump alive for no benefit. Computing the length up front from the fields is worse: it would need a second description of every body, including the width of the 7-bit length prefixes, that has to agree with the writing code forever.

The body code calls this.Write and this.WriteBuffer on the writer itself, so it needs a writer whose target is the memory buffer. Swapping the protected OutStream field for the duration of the call is possible, but then an exception halfway has to restore it. A second BlockDataWriter over a MemoryStream is simpler. It has the same encoding and the same helpers, and the body methods stay exactly as they are. The switch becomes the content of a private WriteBody, and a small static ComposeBody creates the buffer, runs WriteBody on the inner writer and returns the bytes. The constructor passes true for leaving the stream open, so disposing the inner writer does not close the buffer before ToArray reads it.

Take a file header with index 7 and the name "abc". Today the stream receives the type, the flags, two zero bytes, four bytes of index, and then 03 61 62 63, which makes hlength 12. It is rounded to 16, four zero bytes follow, Position goes back to offset 2 to store 16, and then forward to offset 16. With the new code ComposeBody returns 8 bytes, hlength is 4 + 8 = 12, padlen is 16, and the body array grows to 12 bytes. The output then gets type, flags, 16 and those 12 bytes in one pass. Both ways give the same 16 bytes, and HeaderLength is 16 in both.

Now take a verification header with 5000 bytes of data. Its body is 5002 bytes, because 5000 takes two bytes as a 7-bit encoded integer, so hlength is 5006. With the alignment of 16 that the comments describe, the limit is 4096 and the check fails. Today the output already holds all 5006 bytes at that moment, with zero in the length field. In the new order the same check sees the same number, but the output has not been touched.

The limit itself must not shift. hlength still counts the four prefix bytes, which is why I name them PrefixLength and add them to body.Length instead of comparing the body alone. An unpadded length of 4095 is still accepted and becomes 4096 after rounding, while 4096 is still refused. The existing remark says "under 4096 bytes", which is slightly off for the padded value, so I word it as at most 4096 while moving it. The check that hlength is above zero can never fail once a constant 4 is part of the sum, so I do not carry it over.

For the padding I use Array.Resize, since it leaves the added elements at zero and the padding then travels with the body in a single Write. Keeping BlockDeviceFOP.ZeroSection on the output is the other choice, but the present code sets Position explicitly after calling it, so I should not assume how it treats a stream that cannot seek. Resizing the array avoids the question. When the block is already a multiple of the alignment, the requested size equals the current one and nothing is added.

Callers should not need any change. BlockSerializer wraps a temporary stream in a BlockDataWriter and calls WriteBlock on it, and that stream is probably in memory, so it gets the same bytes and ends at the same position. Its separate use of WriteBuffer does not pass through any of this. The cost is a few small buffers per block, which is modest because an accepted block is at most 4096 bytes.

One guarantee has a boundary worth stating. If the output stream itself fails in the middle of a write, some bytes of the block may already be in it, and no ordering inside this class can prevent that. The promise covers blocks that WriteBlock refuses, so the summary comment speaks of refusal only. The comment at the top of the file also has to stop claiming that a seekable stream is required.

A test should write the "abc" header to a stream whose CanSeek is false and whose Position throws, and compare the 16 bytes with the ones described above. It should also pin the limit with verification data of 4089 bytes, which gives 4095 and passes, and 4090 bytes, which gives 4096 and is refused. Finally, an unsupported block type and the oversized block should each leave the length of the output exactly where it was before the call.

@@ -1,8 +1,8 @@
 /*
  * Writes header blocks as a type byte, a flag byte and a 16-bit length, followed by a
  * type-specific body and zero padding up to BlockSerializer.Alignment. The length is unknown until
- * the body is written, so a zero placeholder goes first and is patched afterwards; this requires a
- * seekable stream.
+ * the body is written, so the body is composed in memory first and the block then goes out front to
+ * back; the output stream has to be writable, but not seekable.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
 	internal class BlockDataWriter :
 		BinaryWriter
 	{
+		/// <summary>
+		/// Bytes in front of the body: type (1), flags (1) and padded length (2).
+		/// </summary>
+		private const int PrefixLength = 4;
+
 		public int Padding
 		{
 			get;
@@ -29,22 +34,55 @@
 		
 		/// <summary>
 		/// Only key, verifier, file and data headers have a body case here; any other block type,
-		/// StartingBlock included, throws.
+		/// StartingBlock included, throws. The block is composed and checked before its first byte
+		/// goes to the output, so a refused block leaves the stream as it was.
 		/// </summary>
 		public void WriteBlock(BlockHeader block)
 		{
 			var hlength = 0L;
-			var curpos = 0L;
+			var body = default(byte[]);
 			var padlen = 0L;
 
 			block = block ?? throw new ArgumentNullException(nameof(block));
 			RuntimeChecking.Check((BlockType.None != block.Type));
 
-			curpos = this.BaseStream.Position;
+			body = ComposeBody(block);
+			hlength = PrefixLength + body.Length;
+			// Keeps the padded length well inside the 16-bit length field: at most 4096 bytes.
+			RuntimeChecking.Check(hlength < BlockSerializer.Alignment * 256);
+
+			// Rounds up to the next multiple of 16. For example, a file header with a 3-byte name
+			// is 4 + 4 + 4 = 12 bytes and gets 4 bytes of padding.
+			padlen = ((hlength + (BlockSerializer.Alignment - 1)) & ~(long) (BlockSerializer.Alignment - 1));
+			// The bytes added by the resize are zero, they are the padding.
+			Array.Resize(ref body, (int) (padlen - PrefixLength));
+			block.HeaderLength = (ushort) padlen;
+
 			Write((byte) block.Type);
 			Write((byte) block.Flags);
-			Write((ushort) 0);
+			Write((ushort) padlen);
+			Write(body, 0, body.Length);
+		}
 
+		/// <summary>
+		/// Writes the unpadded body into memory through a second writer, so that its length is
+		/// known before anything goes to the output.
+		/// </summary>
+		private static byte[] ComposeBody(BlockHeader block)
+		{
+			using(var buffer = new MemoryStream())
+			{
+				using(var bodywriter = new BlockDataWriter(buffer))
+				{
+					bodywriter.WriteBody(block);
+				}
+
+				return buffer.ToArray();
+			}
+		}
+
+		private void WriteBody(BlockHeader block)
+		{
 			switch(block)
 			{
 				case ProtectionKeyHeader keyheader:
@@ -66,27 +104,6 @@
 				default:
 					throw new NotSupportedException();
 			}
-
-			hlength = this.BaseStream.Position - curpos;
-			// Keeps the padded length well inside the 16-bit length field: under 4096 bytes.
-			RuntimeChecking.Check(hlength < BlockSerializer.Alignment * 256);
-			RuntimeChecking.Check(0 < hlength);
-			
-			// determine alignment, and add padding to header - if any.
-			padlen = ((hlength + (BlockSerializer.Alignment - 1)) & ~(long) (BlockSerializer.Alignment - 1));
-			// Rounds up to the next multiple of 16 and zero-fills the gap. For example, a file
-			// header with a 3-byte name is 4 + 4 + 4 = 12 bytes and gets 4 bytes of padding.
-			BlockDeviceFOP.ZeroSection(this.BaseStream, (padlen - hlength));
-			hlength = padlen;
-			block.HeaderLength = (ushort) hlength;
-			
-			// update length
-			this.BaseStream.Position = curpos + 2;
-			// Patches the placeholder written at offset 2 from the block start.
-			Write((ushort) hlength);
-			
-			// position at next location, payload or header
-			this.BaseStream.Position = (curpos + hlength);
 		}
 		
 		public void WriteBuffer(byte[] argument)
